Opening a file always walks every packet in the data object, one seek and several reads per packet, even when a caller only wants the header information and the packet count. That is slow on large files and fails when no file properties object came first. I want an opt-in switch that keeps the data object's fixed fields but skips the packet walk. The default stays as it is.

Parse_DataObject reads the data object's file ID, the TotalPacket count and the reserved field. It then runs a loop TotalPacket times. Each pass reads the error correction flags and possibly a payload, then seeks to packetStart plus m_FilePropertiesObject.MinPacketSize. The cost grows with the packet count, and a caller who only wants durations, codecs, stream properties or the content description still pays it on every Open. The loop is also the only place that reads m_FilePropertiesObject. The comment at the DataObjectString case in Open says this only works if a header with file properties came earlier. A file without file properties therefore fails on the first packet, even though nothing the caller asked for needs the packets.

I want an option on the reader, set before Open: a public bool property, SkipDataPackets, defaulting to false. With it false, Open behaves exactly as it does now. I prefer a property over a second Open signature because it leaves the existing Open(string name) untouched and reads clearly at the call site. I also prefer it over skipping the DataObjectString case in Open entirely. That would leave m_DataObject unset, and the fixed fields, especially TotalPacket, are cheap and useful.

The check goes inside Parse_DataObject, right after the reserved field is read. If the option is set, the method returns rtb before the loop. The stream is left just past the reserved field, which is harmless: every other parser seeks to its own ContentPosition, and Open's loop over the top-level objects works from positions that were already recorded. The method's summary and the comment at the DataObjectString case both describe the packet walk and the file properties dependency as unconditional, so I reword them to say this holds only when the option is off. The file-level comment about MinPacketSize still holds for the default path, so it can stay.

For an example, take a data object whose TotalPacket is 10000 and a MinPacketSize of 3200. Today Open runs 10000 iterations. The stream ends 10000 × 3200 bytes past where the first packet starts, and m_FilePropertiesObject must be non-null. With SkipDataPackets set, the same file gives a CQDataObject with the same File_ID, TotalPacket 10000 and Reserved. No iteration runs, and the stream stops 26 bytes after the object's ContentPosition (16 + 8 + 2). If the header has no file properties object, the default path still throws as before. The skipping path completes, because it never reads MinPacketSize.

A test should open the same file twice, once with the option off and once with it on. Both runs should yield identical fixed data object fields and identical header records. A second case should use a file whose header lacks a file properties object and check that Open succeeds when skipping. The property's default should be pinned to false, so existing callers keep the full walk.

@@ -105,8 +105,10 @@
                         }
                         break;
                     case DataObjectString:
-                        // Needs m_FilePropertiesObject to be set already, which happens only if a
-                        // header object containing file properties came earlier in this loop.
+                        // Unless SkipDataPackets is set, needs m_FilePropertiesObject to be set
+                        // already, which happens only if a header object containing file
+                        // properties came earlier in this loop. With it set, only the fixed fields
+                        // are read and the file properties are not consulted.
                         Parse_DataObject(obj, out m_DataObject);
                         break;
                     case SimpleIndexObjectString:
@@ -350,8 +352,14 @@
             return rtb;
         }
         /// <summary>
-        /// Reads the data object's fixed fields, then walks TotalPacket packets, taking each packet
-        /// as MinPacketSize bytes long.
+        /// When true, Open keeps only the data object's fixed fields (file ID, total packet count
+        /// and reserved) and does not walk its packets, so MinPacketSize is not needed. Set it
+        /// before Open; it defaults to false, which walks every packet.
+        /// </summary>
+        public bool SkipDataPackets { get; set; }
+        /// <summary>
+        /// Reads the data object's fixed fields, then, unless SkipDataPackets is set, walks
+        /// TotalPacket packets, taking each packet as MinPacketSize bytes long.
         /// </summary>
         private bool Parse_DataObject(CQAsfObject obj, out CQDataObject data)
         {
@@ -361,6 +369,12 @@
             data.File_ID = new Guid(m_Reader.ReadBytes(16));
             data.TotalPacket = m_Reader.ReadInt64();
             data.Reserved = m_Reader.ReadUInt16();
+            // With SkipDataPackets set, the stream is left right after the reserved field and no
+            // packet is visited.
+            if (SkipDataPackets)
+            {
+                return rtb;
+            }
             for (var i = 0; i < data.TotalPacket; i++)
             {
                 // Saved so the stream can be moved to the next packet at the end of this
